MitoPolymorphism recognises its site, offset and base children by prefix text alone. A document that binds a second prefix to the same namespace is valid XML and means the same, yet those children end up as UndefinedElement. The reverse also happens: a child that reuses the expected prefix for a different namespace is taken for a real one.

Children should be recognised by the namespace they belong to, whatever prefix they carry, and same-named children from a foreign namespace should be undefined. Where the given prefix has no namespace in scope at the root, recognition should stay as it is today.

Refine decides what a child is by comparing two strings: the child's FullyQualifiedName() and the result of CombinePrefixAndName for the stored prefix and one of the three Info names. Both are defined elsewhere, but from the names and the way they are compared they probably yield the familiar prefix, colon, local name form. The comment above the chain says as much: a Site, Offset or Base child with another prefix does not match and is kept as an UndefinedElement.

That is the wrong thing to compare. In XML a prefix is only a local shorthand, and an element's identity is its namespace plus its local name. LINQ to XML reflects this: an XElement holds an XName and does not keep the prefix the author typed, so FullyQualifiedName() probably has to work one out from the declarations in scope. A second declaration for the same namespace is therefore enough to change the text without changing the element.

Take a root that binds dna to namespace A, a typeSpecificPrefix of "dna", and a child written d:MitoPolymorphismSite that binds d to A on itself. Today the child's text is "d:MitoPolymorphismSite" and the expected text is "dna:MitoPolymorphismSite", so all three comparisons fail and an UndefinedElement is appended. Since MitoPolymorphismSite.Info is among the mandatory entries, a later check would probably also call the site missing although it is there. When the child's own name is compared with namespace A plus "MitoPolymorphismSite", the two are equal and a MitoPolymorphismSite node is appended.

The opposite case fails as well. If a child is written dna:MitoPolymorphismBase but rebinds dna to namespace B on itself, the text matches and it becomes a MitoPolymorphismBase, even though it belongs to a different vocabulary. Compared by namespace, B is not A, so it falls through to the last branch and becomes an UndefinedElement. A caller can notice this second change as well as the first, so the task has to state both.

The next question is which namespace to expect. Using the root element's own namespace is tempting, but the constructor receives a type-specific prefix as a separate argument, which suggests that the children's prefix need not be the root's. The Info objects carry an Xml_Namespace value, but how that maps to a namespace name is defined elsewhere, and relying on it would be a guess. Asking the root what the given prefix is bound to honours what the caller passes and needs only XElement.GetNamespaceOfPrefix. The lookup belongs in the constructor, before Parse, for the same reason the prefix is set there: Refine depends on it.

An empty prefix needs separate care, because GetNamespaceOfPrefix throws on an empty or null string. For that input the meaningful binding is the default namespace, so I ask for GetDefaultNamespace instead. That call returns XNamespace.None when nothing is declared, and I treat this as no answer rather than as a requirement that the children have no namespace. Otherwise a tree assembled in code, with namespaced names but no declaration attributes, could stop matching where its bare names probably match today.

There are other ways to have no namespace to compare. The prefix may be declared only on the children and not at the root or above it, in which case GetNamespaceOfPrefix returns null. The parameterless constructor is public and so is Refine, so a caller may also refine a child on an instance that never had a root. In all of these I keep the current text comparison, unchanged in form, so such input gives the same node types as now. I prefer that to reporting every child as undefined simply because a lookup came back empty.

I considered accepting a child when either comparison succeeds, which would only ever widen what is recognised. It would leave the rebinding case wrong, though, since the text match alone would still admit the element from namespace B. Once the namespace is known it should decide by itself, and the text comparison should serve only when it is not. Putting that choice in one private helper also keeps the three branches from drifting apart.

The rest of Refine stays put. The branches keep their order, each call still appends exactly one node, and the typed nodes still receive the child and the stored prefix. Passing that prefix to a node whose element uses another one should be harmless, because the header comment says these value nodes are built without parsing children of their own. The header and the comment in Refine both describe matching by prefixed name, so they have to change with the behaviour.

Tests should pin the ordinary document first: the expected prefix throughout gives Site, Offset and Base nodes in document order. Then come the alternate prefix bound to A, which must give typed nodes, and the rebound prefix, which must give an UndefinedElement. An empty prefix with a declared default namespace should recognise both unprefixed children and prefixed ones in that same namespace. Last, a prefix declared only on the child should still be recognised through the text comparison, and an unknown local name inside A should remain undefined.

@@ -1,6 +1,8 @@
 /*
  * Builds one MitoPolymorphism element from XML. The XML constructor stores the root and prefix and
- * parses at once. Each direct child is matched by its prefixed qualified name and becomes a
+ * parses at once. Each direct child is matched by its local name and by the namespace the prefix is
+ * bound to at the root, or by its prefixed qualified name when no such namespace is found. A match
+ * becomes a
  * MitoPolymorphismSite, MitoPolymorphismOffset or MitoPolymorphismBase value node. Any other child
  * becomes an UndefinedElement. These value nodes are built without parsing any children of their
  * own.
@@ -42,17 +44,23 @@
         /// <summary>
         /// Constructor for this class.
         /// </summary>
-        /// <param name="root"></param>
-        /// <param name="typeSpecificPrefix"></param>
+        /// <param name="root">The MitoPolymorphism element to parse.</param>
+        /// <param name="typeSpecificPrefix">
+        /// Prefix that stands for the namespace of the child elements, as bound at the root. The
+        /// children themselves may use any prefix for that namespace.
+        /// </param>
         public MitoPolymorphism(XElement root, string typeSpecificPrefix) : this()
         {
             RootNode = root;
-            // The prefix must be set before Parse, because Refine builds every expected name from
-            // it.
+            // The prefix and its namespace must be set before Parse, because Refine matches every
+            // child against them.
             _typeSpecificPrefix = typeSpecificPrefix;
+            _typeNamespace = ResolveNamespace(root, typeSpecificPrefix);
             Parse();
         }
         private readonly string _typeSpecificPrefix;
+        // Null when the prefix has no namespace in scope at the root, or when there is no root.
+        private readonly XNamespace _typeNamespace;
         #endregion Constructors
         /// <summary>
         /// This method will parse through to the child elements of this container element.
@@ -63,20 +71,47 @@
                 Refine(child);
         }
         /// <summary>
+        /// Finds the namespace the prefix is bound to at the root. Returns null when there is no
+        /// such binding, or when the prefix is empty and no default namespace is declared.
+        /// </summary>
+        private static XNamespace ResolveNamespace(XElement root, string prefix)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+                return root.GetNamespaceOfPrefix(prefix);
+
+            // GetNamespaceOfPrefix throws on an empty prefix, which stands for the default
+            // namespace.
+            XNamespace defaultNamespace = root.GetDefaultNamespace();
+            return defaultNamespace == XNamespace.None ? null : defaultNamespace;
+        }
+        /// <summary>
         /// Each call appends exactly one node, so repeated Site or Base children all end up in
         /// Elements in document order, with none merged or skipped.
         /// </summary>
         public void Refine(XElement child)
         {
-            // The comparison uses the combined prefix and name. A Site, Offset or Base child
-            // carrying another prefix does not match and is kept as an UndefinedElement.
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.MitoPolymorphismSite.Info.Name))
+            // A Site, Offset or Base child matches under any prefix bound to the expected
+            // namespace. One from another namespace is kept as an UndefinedElement, even if it
+            // reuses the expected prefix.
+            if (IsTypeElement(child, Elems.MitoPolymorphismSite.Info.Name))
                 Elements.Add(new Elems.MitoPolymorphismSite(child, _typeSpecificPrefix));
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.MitoPolymorphismOffset.Info.Name))
+            else if (IsTypeElement(child, Elems.MitoPolymorphismOffset.Info.Name))
                 Elements.Add(new Elems.MitoPolymorphismOffset(child, _typeSpecificPrefix));
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.MitoPolymorphismBase.Info.Name))
+            else if (IsTypeElement(child, Elems.MitoPolymorphismBase.Info.Name))
                 Elements.Add(new Elems.MitoPolymorphismBase(child, _typeSpecificPrefix));
             else Elements.Add(new UndefinedElement(child));
+        }
+
+        /// <summary>
+        /// Tells whether the child is the element of this type with the given local name.
+        /// </summary>
+        private bool IsTypeElement(XElement child, string name)
+        {
+            // Without a known namespace only the prefixed names can be compared.
+            if (_typeNamespace == null)
+                return child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, name);
+
+            return child.Name == _typeNamespace + name;
         }
 
         #region Info
